When a mission pre-completes while the player is building or laying roads, the missions button is never highlighted for it, even after the player returns to normal use. The missed highlight should appear once when the visible home HUD goes back to use mode, so that finished missions aren't overlooked.

When a mission pre-completes outside Use mode, the handler drops its arrow reference, sets _needHilightMissionUpdate to true and returns. That flag is clearly meant as a promise to highlight later, but the end of UpdateHudMode, where a return to Use mode is processed, never looks at it. Take a player at level 5 with 400 experience who finishes a mission in Build mode. Today the flag becomes true, Mode goes back to Use, and the missions button stays plain. With the new check the same switch clears the flag and runs the highlight. A second assignment of Use then does nothing more, because the flag is already false.

The highlight to replay is the one the handler gives when it gets past its mode check, so I split the handler at that point and give the remainder its own private method. Both the direct path and the delayed path then go through the same level check and the same effects. Calling OnMissionPreComplete again would need the Mission to be stored and would probably show its progress badge a second time. Copying the effects into UpdateHudMode would leave two versions to keep in step. One boolean also means that several missions finished during one building session give a single highlight, which is enough to draw the eye to the button.

The flag has to be cleared before the highlight runs, not only when it finishes, because the highlight can stop early. At level 2 the method returns at its first check. If the flag survived that, every later switch to Use would try again and could light the button for a long-past mission once the player reached level 3. Between the level check and the experience threshold it would be worse, since part of the effect would replay on each switch. The comment on the flag has to describe this new moment of clearing.

I also require the HUD object to be active, since animating a hidden HUD would waste the cue. If Use is set while the HUD is hidden, the flag stays set and the highlight waits for the next time Use is assigned with the HUD active. Callers that assign Mode will notice that choosing Use can now start the highlight. A test should pin down that a completion in Build followed by Use highlights exactly once, that going from Build to BuildRoad does not trigger it, and that a level 2 player gets no highlight and no leftover flag.

@@ -207,7 +207,7 @@
         private bool _activeNotification;
         /// <summary>
         /// Set to true when a mission pre-completes while the HUD is outside Use mode, and cleared
-        /// once the highlight is actually shown.
+        /// when UpdateHudMode replays the highlight in Use mode, or once a later one is fully shown.
         /// </summary>
         private bool _needHilightMissionUpdate;
 
@@ -255,6 +255,13 @@
             if (this.Mode == ModeEnum.Use && _smallHelpArrow != null && gameObject.activeSelf && this.Mode == ModeEnum.Build)
             {
                 _buildMode.ShowAnimation();
+            }
+            // A mission pre-completed outside Use mode, so its highlight is shown now. The flag is
+            // cleared first, because the highlight stops early at a low level or experience.
+            if (_needHilightMissionUpdate && this.Mode == ModeEnum.Use && gameObject.activeSelf)
+            {
+                _needHilightMissionUpdate = false;
+                ShowPreCompleteHilight();
             }
         }
 		
@@ -422,7 +429,16 @@
                 _needHilightMissionUpdate = true;
                 return;
             }
-            
+
+            ShowPreCompleteHilight();
+        }
+
+        /// <summary>
+        /// Lights up the missions button with the Like effect, and from 150 experience on also
+        /// starts the HUD animation and the help arrow. Does nothing below level 3.
+        /// </summary>
+        private void ShowPreCompleteHilight()
+        {
             if (GameController.instance.playerSelf.level < 3)
             {
                 return;
